The enemy-clearing room always runs the same eleven waves, because their line-up is fixed in code. A designer who wants a shorter, harder or simply different room has to change the script, and then every such room changes with it. Let each room carry its own wave line-up, editable in the inspector and also settable by code that builds the room. Rooms that choose nothing must play exactly as they do today. A line-up may hold several red monks, so only the last of them should count as the boss for the music and exit gate.

The line-up of this room lives entirely in a switch over curWave. Case 0 spawns one blue ninja, case 5 spawns one blue and one red, case 6 a blue monk, and so on up to case 10 with the red monk. After the switch curWave goes up by one, and values above 10 match no case, so nothing more appears. The behaviour is sound, but there is exactly one possible room.

The cause of the limitation is that data is written as control flow. Each case does nothing but pick which spawn methods to call and with what count. The fields already open to the inspector are the music object and the exit gate, so a designer can wire up the room's surroundings but cannot touch the fight itself.

Every case fits one shape: some blue ninjas, some red ninjas, some blue monks and perhaps a red monk. I therefore describe a wave with three counts and a flag, and give the room an array of them. The red monk stays a flag and not a count, because its spawn method takes no number and places the monk at one fixed spot, x 12.5. Two in the same wave would stand on top of each other.

Order matters inside a wave. The file's opening comment says that ninjas take five x positions in turn, so whichever colour spawns first takes the earlier positions. In the mixed cases, 5, 7 and 9, blue always comes before red. Spawning in the fixed order of blue ninjas, red ninjas, blue monks, red monk reproduces all three, and the remaining cases have only one kind of enemy, so order cannot affect them.

The present eleven waves become the initial value of the array. That is what keeps existing rooms the same. The game builds at least one of these rooms in code, through a generic Room call for "theLegendOfKage", and a component made that way starts from its field initialisers. A prefab saved before the field exists has no stored value for it, so Unity should leave the initialiser in place there too. I still want to open one such prefab in the editor and confirm that it shows eleven entries.

Because rooms are assembled from code as well as in the editor, a private serialized field alone would leave that path without the option. I add a small public method that replaces the array. It does not reset curWave, so the natural time to call it is before the player enters. If it is called mid-fight, the room carries on at the same index in the new line-up, and the comment on the method says so.

One alternative is several hard-coded line-ups selected by an enum. That keeps the switch and multiplies it, and every new room still needs a script change. Another is a subclass per room overriding SpawnEnemyList, which has the same cost and also forces that method open. A separate asset type for line-ups would allow sharing between rooms, but it is more machinery than a list of eleven small entries deserves.

The upper end needs care. Today a curWave of 11 falls through the switch harmlessly, whereas indexing an array of eleven with 11 throws. I put the bound in the condition in Fire, beside the checks for an empty enemy list and for playerTheWorld, so SpawnEnemyList only runs while there is a wave to read. As a side effect curWave now stops at the array length and no longer climbs every second once the room is cleared. Only the spawning code depends on that value as far as these lines go, and it spawns nothing in either case.

Take wave 7 as an example. Under the present lines curWave 7 calls SpawnBlueNinjas(2) and then SpawnRedNinjas(1). Under the new ones, entry 7 holds two blue and one red, so the same two calls are made with the same numbers, followed by SpawnBlueMonks(0) and no red monk. A zero has to spawn nothing there. The methods take a count, so that is probably already so, but it is worth confirming since no case passes zero at the moment.

The red monk is the part where an open line-up brings in a new problem. SpawnRedMonks hands the monk to thenPlayStageBgm and gateBossExit through SetBoss every time it runs. With the fixed waves that happens once, on wave 10. If a designer puts red monks in waves 3 and 8, the first would be announced as the boss, and its death would probably open the gate with half the fight still to come.

So the handover happens only when no later wave contains a red monk. With monks at 3 and 8, the one at 3 spawns and is tracked like any other enemy, and SpawnRedMonks returns before either SetBoss call; the one at 8 finds none after it and goes to both. For the default line-up the search from index 11 is empty at once, so wave 10 registers its monk just as now. The check reads curWave before it is incremented, which holds because the increment stays at the end of SpawnEnemyList.

I considered tying the handover to the final wave instead. That would leave the gate without a boss whenever the line-up ends in ordinary enemies after the monk, which is a reasonable thing to want. Looking for the last red monk covers both shapes. A line-up with no red monk at all registers nothing; what the gate then does is decided elsewhere, so the tooltip on the wave list tells the designer that this monk is the one that counts.

Some other inputs deserve a thought. A wave with every count at zero spawns nothing, the enemy list stays empty, and the next check a second later moves on, so it works as a short pause. An empty array spawns nothing at all. The inspector sliders run from 0 to 5, matching the five ninja positions. Blue and red together can still exceed five, in which case positions are reused, and that seems acceptable to leave to the designer.

A test should first pin the default: step through all eleven waves, clearing each one, and compare the enemy ids and their order with today's table, then check that nothing spawns afterwards. A second should set a line-up with red monks in two waves and assert that SetBoss receives only the later one. A third should use a single-wave line-up and let the room keep checking after it is cleared, since that is where a wrong bound would throw.

@@ -2,8 +2,9 @@
  * A wave room that, once entered, checks every second and spawns the next wave whenever all
  * tracked enemies are gone and playerTheWorld is false. Each spawned enemy is added to enemyList
  * and removed through its OnEnemyDeath event, so the list count decides when a wave is cleared.
- * Waves 0 to 10 mix blue and red ninjas and monks, and wave 10 registers its red monk with the
- * music and exit gate. Ninjas take five x positions in turn.
+ * The waves list says how many blue and red ninjas and monks each wave holds; by default it has
+ * waves 0 to 10, ending in a red monk. The last red monk of the list is registered with the music
+ * and exit gate. Ninjas take five x positions in turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,9 +12,39 @@
 
 public class DungeonRoomEnemyClearing : DungeonRoom
 {
+    /// <summary>
+    /// What a single wave spawns. The groups appear in the order of the fields below.
+    /// </summary>
+    [System.Serializable]
+    public class EnemyWave
+    {
+        [Range(0, 5)] public int blueNinjas = 0;
+        [Range(0, 5)] public int redNinjas = 0;
+        [Range(0, 5)] public int blueMonks = 0;
+        public bool redMonk = false;
+    }
+
     [Header("EnemyClearing")]
     [SerializeField] private RogueRoomBgm thenPlayStageBgm = null;
     [SerializeField] private GateBossExit gateBossExit = null;
+    /// <summary>
+    /// Waves in playing order. A room that sets nothing else plays these eleven.
+    /// </summary>
+    [Tooltip("Waves in playing order. The last red monk is the boss for the music and exit gate.")]
+    [SerializeField] private EnemyWave[] waves =
+    {
+        new EnemyWave { blueNinjas = 1 }, //0
+        new EnemyWave { blueNinjas = 2 }, //1
+        new EnemyWave { blueNinjas = 2 }, //2
+        new EnemyWave { redNinjas = 1 }, //3
+        new EnemyWave { blueNinjas = 2 }, //4
+        new EnemyWave { blueNinjas = 1, redNinjas = 1 }, //5
+        new EnemyWave { blueMonks = 1 }, //6
+        new EnemyWave { blueNinjas = 2, redNinjas = 1 }, //7
+        new EnemyWave { redNinjas = 2 }, //8
+        new EnemyWave { blueNinjas = 2, redNinjas = 1 }, //9
+        new EnemyWave { redMonk = true } //10
+    };
     private List<GameObject> enemyList = new List<GameObject>();
     /// <summary>
     /// A single one-second wait is reused on every pass of Fire.
@@ -52,6 +83,14 @@
     {
         playerTheWorld = b;
     }
+    /// <summary>
+    /// Replaces the waves of a room that is built from code. Call it before the room is entered;
+    /// later on, the room continues at the same wave number in the new list.
+    /// </summary>
+    public void SetWaves(EnemyWave[] newWaves)
+    {
+        waves = newWaves;
+    }
     private void AddEnemy(GameObject go)
     {
         enemyList.Add(go);
@@ -72,6 +111,22 @@
     {
         return enemyList.Count == 0;
     }
+    private bool HasWaveLeft()
+    {
+        return curWave < waves.Length;
+    }
+    private bool IsLastRedMonk()
+    {
+        // Only waves after the current one are searched, so this must run before curWave goes up.
+        for (int i = curWave + 1; i < waves.Length; i++)
+        {
+            if (waves[i].redMonk)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     private void AddEnemySubscribeDeath()
     {
         AddEnemy(aiRogueGO.gameObject);
@@ -81,7 +136,8 @@
     private IEnumerator Fire()
     {
         yield return wfs01f;
-        if (EnemyCount0() && !playerTheWorld)
+        // Once every wave has been spawned, nothing more appears.
+        if (HasWaveLeft() && EnemyCount0() && !playerTheWorld)
         {
             SpawnEnemyList();
         }
@@ -90,33 +146,16 @@
     }
     private void SpawnEnemyList()
     {
-        switch (curWave)
-        {
-    //0
-            case 0: SpawnBlueNinjas(1); break;
-    //1
-            case 1: SpawnBlueNinjas(2); break;
-    //2
-            case 2: SpawnBlueNinjas(2);break;
-    //3
-            case 3: SpawnRedNinjas(1);break;
-    //4
-            case 4: SpawnBlueNinjas(2);break;
-    //5
-            case 5: SpawnBlueNinjas(1); SpawnRedNinjas(1);break;
-    //6
-            case 6: SpawnBlueMonks(1); break;
-    //7
-            case 7: SpawnBlueNinjas(2); SpawnRedNinjas(1);break;
-    //8
-            case 8: SpawnRedNinjas(2);break;
-    //9
-            case 9: SpawnBlueNinjas(2); SpawnRedNinjas(1); break;
-    //10
-            case 10: SpawnRedMonks(); break;
-        }
-        // curWave keeps rising past 10, and later values match no case, so nothing more spawns
-        // after the last wave.
+        // Blue ninjas come before red ones, so they take the earlier x positions.
+        EnemyWave wave = waves[curWave];
+        SpawnBlueNinjas(wave.blueNinjas);
+        SpawnRedNinjas(wave.redNinjas);
+        SpawnBlueMonks(wave.blueMonks);
+        if (wave.redMonk)
+        {
+            SpawnRedMonks();
+        }
+        // curWave stops at the length of waves, because Fire asks HasWaveLeft first.
         ++curWave;
     }
     private void SpawnEnemy(int id, Vector2 enemyV2)
@@ -164,10 +203,14 @@
     }
     private void SpawnRedMonks()
     {
-        // A single red monk at x 12.5 is handed to the music and gate the way a boss room hands
-        // over its boss.
+        // A single red monk lands at x 12.5. The last one of the waves is handed to the music and
+        // gate the way a boss room hands over its boss; earlier ones are ordinary enemies.
         SpawnEnemy(14,new Vector2(12.5f, 15));
         AddEnemySubscribeDeath();
+        if (!IsLastRedMonk())
+        {
+            return;
+        }
         if (thenPlayStageBgm != null)
         {
             thenPlayStageBgm.SetBoss(aiRogueGO);
